The numbered logm- symbols, from "logm-member-not-sup-1000" through "logm-mod-not-zero-1024", carry their error code only inside the symbol name. Code that has a numeric code and needs the matching symbol has to write its own 25-way selection over the fields, and code that holds a symbol has no simple way to get its number back. Both directions should be answerable from this class, which already owns the list. An unknown code should fail clearly, and a symbol outside the numbered set should report that it has no code. Existing fields and their names must not change.

Today the class is only a set of public static SymbolAtom fields. Each one is filled by its own initializer that calls SymbolTable.getSymbol with a literal. Among them is a run of 25 fields whose names end in a number from 1000 to 1024, with no gaps. The doc comment above that run says exactly this, and it adds that LogmInvalidError, LogmGetNum and LogmParsingErrorStat carry no such suffix. The number is the error code the rule set reports. Yet nothing in the class ties a code to its field except the spelling of the field name.

The gap shows in both directions. A piece of code that knows it must report 1007 has to name LogmReturnDiffValue1007 directly. That works only if the code is fixed when the code is written. Once the number arrives as data, the caller needs its own switch over all 25 fields. The reverse question comes up just as naturally in closures that compare expressions with ==, as QueryClosure2 does with CallXOperator: given a symbol in hand, which code is it, if any? Answering that today also means a hand-written chain of 25 comparisons. Any such copy outside this class can drift from the field list.

So I want two static methods on RuleSymbols itself. LogmForCode takes an int and returns the matching field. LogmCodeOf takes a SymbolAtom and returns its code, or -1 when the symbol is not one of the numbered logm- symbols. Both belong here because this class is the single place that knows which field holds which name.

For the forward direction I prefer a switch with one case per code that returns the field. The alternative the file might suggest is a static array built from the fields. But an array initializer would read other fields, and the comments stress that no initializer does so and that textual order carries no meaning. A switch reads the fields only when it is called. By then the type initializer has finished, so that promise stays intact. The switch also reads the field's current value. The fields are not readonly, so if something reassigns one, the method follows it just as a direct field read would.

An unknown code in LogmForCode throws ArgumentOutOfRangeException, naming the parameter and the value. Returning null would only push the failure to the next apply or lookupVariable, far from the cause. For the reverse direction, -1 is a natural "no code" answer, because every real code is at least 1000. LogmCodeOf is built on LogmForCode. It walks 1000 through 1024 and compares with ==, the same way callers already compare symbols. That keeps the mapping in a single place. A null argument simply matches nothing and gives -1, so it needs no special guard.

Some examples, with present and new behaviour. For code 1007, there is no lookup today. After the change, LogmForCode(1007) returns the field built from "logm-return-diff-value-1007". LogmForCode(1025) and LogmForCode(999) throw, because the run ends at 1024 and starts at 1000. LogmCodeOf(RuleSymbols.LogmDeclMoved1012) gives 1012. LogmCodeOf(RuleSymbols.LogmGetNum) gives -1, because "logm-get-num" has no numeric suffix. The same holds for LogmInvalidError, LogmParsingErrorStat, and any non-logm symbol such as Message.

The comments need to stay true. The header currently says the class declares no instance members and no methods. That becomes false, so I reword it to name the two static methods while keeping the point that the only state is the shared static fields. The doc comment on the numbered run gains a sentence pointing at the lookups and at what they do for the unsuffixed logm- names. The remark on AddReference, that it is the last initializer in textual order, stays correct, since methods are not initializers. The serialization note also still holds, because static methods add no instance state.

One behaviour to keep in mind: calling either method triggers the type initializer, like any field access. If getSymbol fails for any name, these methods throw TypeInitializationException too, which matches what the existing comment says about every access to the class. Nothing outside the class has to change. Every existing field keeps its name, its string and its initializer. Uses such as env.defineVariable(RuleSymbols.AddReference, ...) and env.lookupVariable(RuleSymbols.Message) compile and behave as before.

A test should pin down the round trip. For every code from 1000 to 1024, LogmCodeOf(LogmForCode(code)) equals code, and the 25 returned symbols are pairwise distinct. It should check that 999 and 1025 throw ArgumentOutOfRangeException. It should check that LogmCodeOf returns -1 for LogmGetNum, LogmInvalidError, LogmParsingErrorStat, Message and null. A spot check that LogmForCode(1000) is the same reference as RuleSymbols.LogmMemberNotSup1000, and that LogmForCode(1024) is LogmModNotZero1024, guards the two ends of the range against an off-by-one in the switch.

@@ -3,8 +3,9 @@
  * SymbolTable by its string and kept in a public static field. All 170 fields are filled by their
  * own static initializers when the type's static state is first set up, so readers take
  * RuleSymbols.Xxx instead of calling getSymbol with a literal each time. No initializer reads
- * another field, so no value depends on their order. The class declares no instance members and no
- * methods; its only state is the shared static fields.
+ * another field, so no value depends on their order. The class declares no instance members. Its
+ * two static methods, LogmForCode and LogmCodeOf, map the numbered logm- symbols to and from their
+ * codes; its only state is the shared static fields.
  */
 namespace Zenletia.PHPCA.Closures2
 {
@@ -213,6 +214,8 @@
         /// numeric suffix that runs without gaps from 1000 to 1024, one field per number. The
         /// number is part of the symbol name, so changing it yields a different symbol.
         /// LogmInvalidError, LogmGetNum and LogmParsingErrorStat have no such suffix.
+        /// LogmForCode returns the field for a code in that range, and LogmCodeOf gives back the
+        /// code of one of these symbols, or -1 for the unsuffixed logm- names and any other symbol.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmMemberNotSup1000 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-member-not-sup-1000");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmDifferentBehavior1001 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-different-behavior-1001");
@@ -240,6 +243,44 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmDivReturnInt1023 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-div-return-int-1023");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmModNotZero1024 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("logm-mod-not-zero-1024");
         /// <summary>
+        /// Returns the current value of the logm- field whose name ends in the given code, from
+        /// 1000 through 1024. The field is read at call time, not during type initialization, so
+        /// this adds no dependency between initializers. Any other code throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom LogmForCode(int code)
+        {
+            switch (code)
+            {
+                case 1000: return LogmMemberNotSup1000;
+                case 1001: return LogmDifferentBehavior1001;
+                case 1002: return LogmShellCommand1002;
+                case 1003: return LogmOctalDetected1003;
+                case 1004: return LogmConstantDefinition1004;
+                case 1005: return LogmConstantConflict1005;
+                case 1006: return LogmPrecedenceIssue1006;
+                case 1007: return LogmReturnDiffValue1007;
+                case 1008: return LogmSymbolNotDetermined1008;
+                case 1009: return LogmOperatorBehaveDiff1009;
+                case 1010: return LogmRelocatedFunction1010;
+                case 1011: return LogmStaticFunctionCall1011;
+                case 1012: return LogmDeclMoved1012;
+                case 1013: return LogmInconsistentRef1013;
+                case 1014: return LogmNotOverrideFunction1014;
+                case 1015: return LogmParamsMoved1015;
+                case 1016: return LogmExpressionUsedMoreThanOnce1016;
+                case 1017: return LogmFunctionNotOverride1017;
+                case 1018: return LogmForeachScopeDiff1018;
+                case 1019: return LogmVoidFunctionAsExpression1019;
+                case 1020: return LogmCommsDeclMoved1020;
+                case 1021: return LogmConnectionStrReview1021;
+                case 1022: return LogmRegExpReview1022;
+                case 1023: return LogmDivReturnInt1023;
+                case 1024: return LogmModNotZero1024;
+                default: throw new System.ArgumentOutOfRangeException("code", code, "No logm- symbol carries this code; codes run from 1000 to 1024.");
+            }
+        }
+        /// <summary>
         /// The cvjproject- names are separate from the shorter names with a similar ending.
         /// CvjProjectAddAssemblyInfo ("cvjproject-addassemblyinfo") differs from AddAssemblyInfo
         /// ("add-assemblyinfo"). CvjProjectGenerateStrongNameKey differs from
@@ -326,5 +367,18 @@
         /// textual order, but nothing depends on it running last.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddReference = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-reference");
+        /// <summary>
+        /// Returns the code, from 1000 through 1024, of the logm- symbol given, comparing with ==
+        /// against the fields LogmForCode returns. Returns -1 for any other symbol, including
+        /// LogmInvalidError, LogmGetNum, LogmParsingErrorStat and null.
+        /// </summary>
+        public static int LogmCodeOf(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol)
+        {
+            for (int code = 1000; code <= 1024; code++)
+            {
+                if (LogmForCode(code) == symbol) return code;
+            }
+            return -1;
+        }
     }
 }
